When the cadastral listing's cursors receive something they cannot use, nothing useful is left behind. A parameter of the wrong type fails with a bare cast error that does not say which cursor or position was at fault. A row buffer that is too short fails just as vaguely, and an unknown cursor number is ignored in silence. Please have each of these write a message to the standard .NET trace output, naming the cursor and what was wrong with it. Never include parameter values. Results, exceptions and the statements themselves must stay as they are.

This class is driven purely by numbers and positions. Both getResults and setParameters take a cursor number, switch on it, and then trust that the object array beside it has the right shape. The last case of setParameters shows the pattern: it casts parms[0] and parms[1] to string and unboxes parms[2] as an int. The last case of getResults does the same in the other direction, casting buf[5] to a short array before storing into it.

The trouble starts when a caller and this class disagree. Unboxing in C# is exact: a boxed long does not unbox as an int, even when the number would fit. The resulting InvalidCastException names at most the two types, while a null where a value type is expected gives a NullReferenceException that does not even do that. Neither tells me the cursor number, the statement or the position in parms, and those are the three facts I need to find the disagreement.

The second gap is quieter. Neither switch has a default branch, so a cursor number above 4 falls through and the method returns normally. For setParameters that means nothing is bound, and for getResults it means the buffers keep whatever they held before. Whoever looks at the output then sees missing or stale values with no hint that the number was wrong.

Take cursor 4 with parms holding "A", "B" and a boxed long 5. Today the first two parameters are set, the unboxing of parms[2] throws InvalidCastException, and that is all there is. With the new check, the trace first receives "aexcelpadroncatastral__default: cursor 4 (P00LO6): parms[2] should be Int32 but is Int64". Then the same two parameters are set and the same exception leaves the method.

On the reading side, take cursor 4 with five buffers of the right types. Today buf[0] to buf[4] are filled and the store into buf[5] throws IndexOutOfRangeException. Afterwards the trace says that getResults fills 6 buffers for cursor 4 and received 5, and the read still stops at the same point with the same exception. A call with cursor 5 and a fresh array leaves it untouched both before and after, but now a message says that no such cursor exists.

The obvious alternative is to wrap each switch in a try block, trace in the catch and rethrow. I decide against it because at that point I only know that something inside a case failed, not which position. Getting the position back would need the expected types anyway. Looking at the array before the switch gives an exact position, reports every wrong parameter instead of only the first, and leaves the path of the original exception completely alone.

The price is a small table of expected types, parmTypes, which repeats what the casts in setParameters already say. That can drift, so its comment says that a change to the casts has to be repeated there. I accept this because the table only feeds the trace: if it is ever out of date, the worst outcome is a misleading message, never a different binding. One narrow oddity follows from comparing exact types: a boxed enum over int would be reported although it unboxes, but I do not expect one here.

Null needs care. A null passes a cast to string without complaint, so reporting it would accuse a call that does not fail at that cast. The check therefore skips null for string positions and reports it for the others, where unboxing really does throw. A missing array, or one that ends early, is reported as "nothing" at each position that is absent. Extra entries beyond the expected ones are ignored, since setParameters does not look at them.

For the buffers I compare only the length, not the element types. The count check is a single comparison, which matters because getResults probably runs once for each row, whereas parameters are bound once for each execution. Checking every element's type on every row would repeat a long list for little gain. A longer array than needed is not a fault, so only a shorter one is mentioned.

The messages carry type names, counts, positions and statement names, and nothing taken from the parameters themselves. These cursors deal with parcels and payments, and a trace file is often kept with less care than the database. The type is also the thing that explains a failed cast, so leaving the values out costs nothing in diagnosis.

I write through System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and an installation can route it to whichever listener it likes. Its methods are conditional on the TRACE symbol, however, and a build that does not set it would drop the calls without warning. I do not know how every build of this program is configured, so I define the symbol at the top of the file, ahead of the using directives as the language requires.

A diagnostic must not become a new cause of failure. A configured listener can throw, for instance when its target cannot be written. If that escaped, a call with an unknown cursor that returns quietly today would start to fail, and a cast error would be hidden behind a listener error. All messages therefore go through writeTrace, which swallows whatever the listener throws. I keep that catch around the trace call only, so it can never swallow a fault in the binding or reading.

For callers nothing changes in code. The listing program creates this class with its parameterless constructor and hands it to a DataStoreProvider, and that construction compiles as before. The signatures of getResults and setParameters are the same, the new members are private, and the switches keep their cases. An unknown cursor still returns without an exception, because turning it into one would alter behaviour that something may rely on.

A test can attach a listener that collects text and call setParameters with a stub setter. It should pin that the boxed long at parms[2] of cursor 4 yields one message naming that position and still throws InvalidCastException, that a null string yields none, and that a correct call for each of the five cursors stays silent. For getResults it should cover a short array and an unknown number. A last case with a listener that throws should show that the outcome of the call is unaffected.

@@ -6,8 +6,11 @@
  * and without a year. No statement is built at run time: setParameters binds each cursor's parms
  * by position, and getResults copies its columns into the caller's buffers.
  */
+// Keeps the Trace calls of this file in builds whose options do not set the symbol.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 
@@ -41,6 +44,29 @@
 		/// reuse it.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// Statement name of each cursor number, in the order of def, for the trace messages.
+		/// </summary>
+		private static readonly string[] cursorNames = new string[] {"P00LO2", "P00LO3", "P00LO4", "P00LO5", "P00LO6"};
+
+		/// <summary>
+		/// The types that setParameters casts to for each cursor, in the order of parms. They
+		/// serve the trace alone, so a change to the casts there has to be repeated here.
+		/// </summary>
+		private static readonly Type[][] parmTypes = new Type[][] {
+			 new Type[] {typeof(string), typeof(DateTime)}
+			,new Type[] {typeof(string), typeof(long), typeof(DateTime), typeof(DateTime)}
+			,new Type[] {typeof(string), typeof(long)}
+			,new Type[] {typeof(string), typeof(short), typeof(string), typeof(int)}
+			,new Type[] {typeof(string), typeof(string), typeof(int)}
+		};
+
+		/// <summary>
+		/// The number of buffers that getResults fills for each cursor, null flags included.
+		/// </summary>
+		private static readonly int[] bufferCounts = new int[] {23, 1, 6, 48, 6};
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
@@ -94,10 +120,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one message to the trace. It never throws, so that tracing cannot change the
+		/// outcome of the call it describes.
+		/// </summary>
+		private static void writeTrace( string message )
+		{
+			try
+			{
+				Trace.TraceError( "aexcelpadroncatastral__default: " + message);
+			}
+			catch ( Exception )
+			{
+				// A listener that fails must not hide or replace the fault being reported.
+			}
+		}
+
+		/// <summary>
+		/// Traces a buffer array too short for its cursor. The reading itself still fails as usual.
+		/// </summary>
+		private static void traceShortBuffer( int cursor ,
+		                                      Object[] buf )
+		{
+			// The switch of getResults reports an unknown cursor.
+			if ( cursor < 0 || cursor >= bufferCounts.Length )
+				return;
+			int received = ( buf == null ) ? 0 : buf.Length;
+			if ( received < bufferCounts[cursor] )
+				writeTrace( String.Format( "cursor {0} ({1}): getResults fills {2} buffers but received {3}", cursor, cursorNames[cursor], bufferCounts[cursor], received));
+		}
+
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			traceShortBuffer( cursor, buf);
 			switch ( cursor )
 			{
 					// Flags follow columns 1 and 11. The buffer index therefore runs one ahead of
@@ -176,6 +233,41 @@
 						((long[]) buf[4])[0] = rslt.getLong(5);
 						((short[]) buf[5])[0] = rslt.getShort(6);
 						return;
+					// An unknown cursor still fills nothing, but no longer in silence.
+					default :
+						writeTrace( "getResults has no cursor " + cursor + ", no buffer is filled");
+						return;
+			}
+		}
+
+		/// <summary>
+		/// Traces every parm whose type is not the one setParameters casts it to. Only types are
+		/// written, never the values. The cast itself still fails as usual.
+		/// </summary>
+		private static void traceWrongParms( int cursor ,
+		                                     Object[] parms )
+		{
+			// The switch of setParameters reports an unknown cursor.
+			if ( cursor < 0 || cursor >= parmTypes.Length )
+				return;
+			Type[] expected = parmTypes[cursor];
+			for ( int i = 0; i < expected.Length; i++ )
+			{
+				string received;
+				if ( parms == null || i >= parms.Length )
+					received = "nothing";
+				else if ( parms[i] == null )
+				{
+					// A null passes the cast to string, but not the unboxing of a value type.
+					if ( expected[i] == typeof(string) )
+						continue;
+					received = "null";
+				}
+				else if ( parms[i].GetType() == expected[i] )
+					continue;
+				else
+					received = parms[i].GetType().Name;
+				writeTrace( String.Format( "cursor {0} ({1}): parms[{2}] should be {3} but is {4}", cursor, cursorNames[cursor], i, expected[i].Name, received));
 			}
 		}
 
@@ -183,6 +275,7 @@
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
 		{
+			traceWrongParms( cursor, parms);
 			switch ( cursor )
 			{
 					// The source key is parms[0] for every cursor. Dates go through
@@ -218,6 +311,10 @@
 						stmt.SetParameter(2, (string)parms[1]);
 						stmt.SetParameter(3, (int)parms[2]);
 						return;
+					// An unknown cursor still binds nothing, but no longer in silence.
+					default :
+						writeTrace( "setParameters has no cursor " + cursor + ", no parameter is set");
+						return;
 			}
 		}
 	}
